The reader base class only lets subclasses pull one line at a time or jump to the first line containing a key. Most output files are made of sections bounded by marker lines, so each reader hand-writes its own "read until the end marker" loop. Those loops never stop when the marker is missing, because reading at the end keeps returning the last line again. Subclasses need a shared way to look at the current line without consuming it, to find or move to a marker, and to read a whole section as one block. All of this should end cleanly at the end of the input.

The class holds the file as an array of lines with an `entryPoint` cursor, and subclasses implement `Parse` on top of three `GetLine` overloads and `EntryPointMove`. `GetLine()` forwards to `GetLine(0)`. That overload clamps a cursor past the end back to `lines.Length-1`, returns that line and increments the cursor. The result is that once the input is exhausted, every further call returns the last line again and leaves the cursor at `Length`. The doc comment on `GetLine(int)` states this outright.

`GetLine(string key)` knows about this and checks `this.EntryPoint >= this.Lines.Length` before each read, so it ends with `String.Empty` instead of spinning. That end check is private to this one method, though. Subclasses walk sections with loops of the form `for (; line.IndexOf(endKey) == -1; line = GetLine())`. Such a loop has no end check at all. If the end marker is missing or misspelled, it sees the last line forever and never terminates.

Take lines `{"[A]", "x", "y", "[END]", "z"}`, with the cursor at 1 and an end key of `"[B]"` that never appears. The hand-written loop reads "x", "y", "[END]" and "z". After that the cursor sits at 5, and every following `GetLine()` clamps it to 4, returns "z" and sets it back to 5. The loop condition never becomes false.

Other readers also step back with `EntryPointMove(-1)` or `EntryPointMove(-2)` right after a read. The most likely reason is to re-read a line they only wanted to inspect. That is a peek built from two primitives, and it depends on the caller remembering exactly how far the cursor advanced.

So the missing piece is a small set of section-oriented helpers in the base class, all built on the cursor the class already owns. I want an end-of-input test that subclasses can use directly. I want a non-consuming look at the current line. I want to search for a key without moving, and to move onto a matching line without passing it. And I want to read a block of lines up to an end marker, or between a start marker and an end marker, as an array.

I could also change `GetLine(int)` so it returns an empty string or throws past the end, which would make the hand-written loops terminate. I am not doing that. Existing readers depend on the current clamp-and-repeat behaviour, and changing what `GetLine` returns at the end would silently alter every parser. Adding helpers leaves every existing call returning exactly what it returns today, and gives new or reworked parsers a safe path.

For the end test I am adding a protected `IsEndOfLines` property that returns `this.entryPoint >= this.lines.Length`. This is the same comparison `GetLine(string key)` already makes through the `EntryPoint` and `Lines` getters, which simply return the fields. I can therefore switch that method's check to the property without any change in behaviour. Its empty-string result and its cursor handling stay as they are. With an empty lines array the property is true at cursor 0, which is correct, because there is nothing to read.

`PeekLine` returns the line at the cursor without moving it, or `String.Empty` once the cursor is at or past the end. `GetLine` and `EntryPointMove` write the field directly, so the cursor can be negative after `EntryPointMove(-2)` near the top. `PeekLine` treats a negative cursor as 0, the same clamp the `EntryPoint` setter applies. `FindLine` applies the same rule when choosing where to start. It scans from the cursor to the end and returns the index of the first line containing the key, or -1, and the cursor does not move. `SkipTo` uses `FindLine` and places the cursor on the matching line itself, not after it, so the next `GetLine()` returns that line. When nothing matches it returns false and leaves the cursor where it was. That is the part that replaces the read-then-step-back pattern.

`GetLines(string endKey, bool includeEnd)` reads from the cursor until a line contains `endKey`. The end line is always consumed, so the cursor ends up just after it, like `GetLine(string key)`. It is only put into the block when `includeEnd` is true. The loop is guarded by `IsEndOfLines`, so a missing marker returns the rest of the input and leaves the cursor at `Length` instead of looping. If the cursor is negative on entry I clamp it to 0 first. Otherwise the first `GetLine()` would index `lines` at that negative position.

`GetLines(string startKey, string endKey)` locates the start with `FindLine`, not `GetLine(string key)`. That method signals "not found" with `String.Empty`, and with an empty key it also returns `String.Empty` straight away without reading, so its result cannot tell me cleanly whether a start was found. With `FindLine` the answer is an index. When the start is missing the method returns an empty array and does not touch the cursor. When it is found, the cursor goes to the line after the start marker and the block is read to `endKey`, excluding the end line.

With the example lines and the cursor at 0, `GetLines("[A]", "[END]")` finds "[A]" at index 0 and reads "x" and "y". It then consumes "[END]" and returns `{"x", "y"}` with the cursor at 4, so the next `GetLine()` gives "z". From cursor 1, `GetLines("[B]", false)` returns `{"x", "y", "[END]", "z"}` and stops with the cursor at 5 and `IsEndOfLines` true. This is the exact case where the hand-written loop hangs. `GetLines("[Z]", "[END]")` returns an empty array and leaves the cursor at 0.

Edge cases are worth writing down. An empty `endKey` matches the first line read, because `IndexOf("")` is 0. That line is consumed and the block is empty, or holds just that line when `includeEnd` is true. That is consistent with how `IndexOf` already behaves in `GetLine(string key)`, and I will say so in the doc comment. The helpers index `lines`, so like the other members they need `Lines` assigned when the parameterless constructor is used. The existing comment on that constructor already covers this.

None of the existing members change their results. `GetLine()`, `GetLine(int)`, `GetLine(string)`, `EntryPointMove`, `ValiDateLines` and `ValiDateLine` keep their current code apart from the equivalent end check. Subclasses that override `Parse` and call these keep working, and the graph and condition classes that only read `DataSet` are unaffected. The header comment lists the members that share the lines array and cursor, so I am extending it to name the new helpers. I am also noting there that they stop at the end rather than repeating the last line. I am keeping the file's style: tabs, fully qualified `System.Collections.Generic.List` as `ValiDateLines` uses, `String.Empty`, and braces on their own lines.

Tests should cover several cases. A block read where the end marker exists, checking the contents and that the cursor lands just after the marker. A block read with a missing marker, which must return the remainder and finish with `IsEndOfLines` true. `includeEnd` both ways. A start-and-end read with a missing start, which must return an empty array with the cursor unchanged. `SkipTo` followed by `GetLine()`, which must return the matching line. `PeekLine` and `FindLine` must not move the cursor, must return `String.Empty` and -1 at the end, and must treat a negative cursor as 0.

@@ -3,8 +3,10 @@
  * walk the lines with a cursor and fill the DataSet. Both file constructors read every line first,
  * and the second also stores the year before Parse runs so that Parse can use it. Parse is called
  * from the base constructor, so it runs before the body of the subclass constructor.
- * ValiDateLines, the GetLine overloads and EntryPointMove all share the one lines array and
- * entryPoint cursor.
+ * ValiDateLines, the GetLine overloads, the section helpers (PeekLine, FindLine, SkipTo, GetLines)
+ * and EntryPointMove all share the one lines array and entryPoint cursor. Unlike a hand-written
+ * loop over GetLine, the section helpers stop at the end of the lines instead of repeating the
+ * last line.
  */
 using System;
 using DRARODOR.IO;
@@ -91,6 +93,15 @@
 			get { return this.entryPoint; }
 		}
 
+		/// <summary>
+		/// True once the cursor has passed the last line, that is when GetLine would only repeat
+		/// the last line again. Also true for an empty lines array.
+		/// </summary>
+		protected bool IsEndOfLines
+		{
+			get { return this.entryPoint >= this.lines.Length; }
+		}
+
 		private DataSet dataSet;
 		public DataSet DataSet
 		{
@@ -155,6 +166,20 @@
 		}
 
 		/// <summary>
+		/// Returns the line at the cursor without moving the cursor, or an empty string once the
+		/// cursor has passed the last line. A negative cursor is read as 0.
+		/// </summary>
+		protected string PeekLine()
+		{
+			int index = this.entryPoint < 0 ? 0 : this.entryPoint;
+			if (index >= this.lines.Length)
+			{
+				return String.Empty;
+			}
+			return this.lines[index];
+		}
+
+		/// <summary>
 		/// A positive argument skips that many lines first, while zero or a negative value skips
 		/// none. A cursor past the end is pulled back to the last line, so with 3 lines and the
 		/// cursor at 3 this returns lines[2] and leaves the cursor at 3 again.
@@ -186,13 +211,91 @@
 			{
 				// This end check stops the loop, because GetLine at the end would keep returning
 				// the last line. On a match the cursor is left just after the matching line.
-				if (this.EntryPoint >= this.Lines.Length)
+				if (this.IsEndOfLines)
 				{
 					return String.Empty;
 				}
 				line = this.GetLine();
 			}
 			return line;
+		}
+
+		/// <summary>
+		/// Returns the index of the first line at or after the cursor that contains the key, or
+		/// -1 if there is none. The cursor does not move. A negative cursor is read as 0.
+		/// </summary>
+		protected int FindLine(string key)
+		{
+			int start = this.entryPoint < 0 ? 0 : this.entryPoint;
+			for (int i = start; i < this.lines.Length; i++)
+			{
+				if (this.lines[i].IndexOf(key) != -1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the cursor onto the first line at or after it that contains the key, so the next
+		/// GetLine returns that line. Returns false and leaves the cursor unchanged if none does.
+		/// </summary>
+		protected bool SkipTo(string key)
+		{
+			int index = this.FindLine(key);
+			if (index == -1)
+			{
+				return false;
+			}
+			this.entryPoint = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads lines from the cursor up to the first line that contains the end key. The end
+		/// line is consumed and added only when includeEnd is true. If no line contains the end
+		/// key, the rest of the lines are returned and the cursor is left at the end. An empty end
+		/// key matches the first line read.
+		/// </summary>
+		protected string[] GetLines(string endKey, bool includeEnd)
+		{
+			if (this.entryPoint < 0)
+			{
+				this.entryPoint = 0;
+			}
+			string line;
+			System.Collections.Generic.List <string> block = new System.Collections.Generic.List <string> ();
+			while (!this.IsEndOfLines)
+			{
+				line = this.GetLine();
+				if (line.IndexOf(endKey) != -1)
+				{
+					if (includeEnd)
+					{
+						block.Add(line);
+					}
+					break;
+				}
+				block.Add(line);
+			}
+			return block.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the lines between the first line containing the start key and the next line
+		/// containing the end key, neither marker included. Returns an empty array and leaves the
+		/// cursor unchanged if no start line is found.
+		/// </summary>
+		protected string[] GetLines(string startKey, string endKey)
+		{
+			int start = this.FindLine(startKey);
+			if (start == -1)
+			{
+				return new string[0];
+			}
+			this.entryPoint = start + 1;
+			return this.GetLines(endKey, false);
 		}
 
 		/// <summary>
